Anyone who wants to read search tag export requisitions page by page has to work out the pagination offset by hand, both for the first request and for every following one. The request only carries a raw count and offset, so each caller repeats the arithmetic and the end-of-list check, and mistakes there silently skip or repeat entries. Let the request be created for a given page and page size, and let it advance itself page by page until the overall entry count is reached, with filters and sorting kept. Existing ways of creating it must keep working.

The request describes its page with two bare integers, Count and Offset. Both are required, so a caller has to supply them in an object initialiser, and nothing relates one to the other. Count is documented as the number of entries to retrieve and Offset merely as the offset for pagination, which leaves open whether it counts entries or pages. A caller who thinks in pages has to multiply, and a caller who walks the whole list has to add and compare, each time in its own code.

That arithmetic is small but easy to get wrong. Someone who wants the third page of 50 entries and sets Offset to 2 gets a perfectly valid request that starts at the third entry if the offset counts entries. Nothing fails; the page simply overlaps the first one. The type already holds every value involved, apart from the overall count that comes back from the server, so this is the natural place for the rule.

I want two things: a constructor taking a zero-based page index and a page size, and a method that moves the same request on to its next page. With page index 2 and 50 entries per page the constructor gives Count 50 and Offset 100. Today the only route to that state is for the caller to write 100. The constructor chains to the parameterless one, so SortInfo still begins as an empty list, and it carries SetsRequiredMembers because otherwise the compiler would still demand Count and Offset in an initialiser. That attribute is the reason for the extra import.

I considered exposing the page index as a property alongside Offset. I decide against it because this object is probably serialised when the service client sends it, and a new public property could then end up in the payload. A method and a constructor leave the set of properties exactly as it is. Returning a fresh request for each page is another option, but it would have to copy every filter, and a filter added later could be forgotten there. Moving Offset in place keeps the filters and sort criteria without touching them.

The advancing method takes the overall entry count and returns whether there is another page. Starting at Offset 0 with Count 50 and an overall count of 120, it moves to 50 and returns true, moves to 100 and returns true, then computes 150, returns false and leaves Offset at 100. With an overall count of exactly 100 it stops after the second page, because the comparison is greater-or-equal, so no empty page is requested at the end. An overall count of 0 returns false at once.

A Count of zero needs care. The next offset would equal the current one, and a loop driven by the return value would never end as long as entries remain. I throw an InvalidOperationException when Count is below 1 instead of returning false, since false would claim that the list is finished when it is not. The constructor rejects a negative page index and a page size below 1 for the same reason. The plain property setters stay unchecked, so a caller who sets Count to 0 directly and never advances sees no difference.

Large values are the other limit. The next offset is computed as a long, so the comparison with the overall count cannot wrap, and the narrowing back to int is checked. The multiplication in the constructor is checked too, so an absurd page index raises an OverflowException and does not produce a negative offset. I take the overall count as a long because an int converts to it implicitly, whichever of the two the result type uses.

The comments need to say what the members now rely on: that Count serves as the page size, that Offset counts entries, and that the overall count has to be asked for if the request is to be advanced. That Offset counts entries is my reading of the pair and the usual convention; it still has to be checked against the server side. Entries created or removed between two calls can still shift pages, and this change does not try to solve that.

For existing code nothing moves. GetSearchTagShopifyExportRequisitionPage in the service client takes the same type, and the parameterless constructor with an initialiser still compiles as before. Tests should pin the offset for page 0 and page 2, the walk over 120 and exactly 100 entries, the unchanged Offset after a false result, the three rejected inputs, and that a filter and a sort criterion set beforehand survive an advance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using Qualara.Core.Contract.Api;
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.WorkQueues;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     ///     Gets and sets the number of entries to retrieve.
+    ///     This is also the page size used by <see cref="MoveToNextPage" />.
     /// </summary>
     public required int Count { get; set; }
 
@@ -31,12 +33,14 @@
 
     /// <summary>
     ///     Gets and sets whether to include the overall entry count.
+    ///     Request it when walking through all pages, as <see cref="MoveToNextPage" /> needs that count.
     /// </summary>
     public bool? IncludeOverallEntryCount { get; set; }
 
 
     /// <summary>
     ///     Gets and sets the offset for pagination.
+    ///     It counts entries, not pages.
     /// </summary>
     public required int Offset { get; set; }
 
@@ -78,4 +82,54 @@
         // to null.
         this.SortInfo = new List<SearchTagShopifyExportRequisitionSortInfo>();
     }
+
+
+    /// <summary>
+    ///     Initializes a new instance of the <see cref="GetSearchTagShopifyExportRequisitionPageRequest" /> class
+    ///     for the given page.
+    /// </summary>
+    /// <param name="pageIndex">The zero-based index of the page.</param>
+    /// <param name="entriesPerPage">The number of entries per page.</param>
+    [SetsRequiredMembers]
+    public GetSearchTagShopifyExportRequisitionPageRequest(int pageIndex, int entriesPerPage)
+        : this()
+    {
+        if (pageIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageIndex));
+        }
+
+        if (entriesPerPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(entriesPerPage));
+        }
+
+        this.Count = entriesPerPage;
+        this.Offset = checked(pageIndex * entriesPerPage);
+    }
+
+
+
+    /// <summary>
+    ///     Moves this request to the next page, keeping all filters and sorting criteria.
+    /// </summary>
+    /// <param name="overallEntryCount">The overall number of entries matching the filters.</param>
+    /// <returns><c>true</c> if there is a next page; otherwise <c>false</c>, leaving the offset unchanged.</returns>
+    public bool MoveToNextPage(long overallEntryCount)
+    {
+        // Without a positive count the offset would never advance and a paging loop would not end.
+        if (this.Count < 1)
+        {
+            throw new InvalidOperationException("The count must be positive to move to the next page.");
+        }
+
+        long nextOffset = (long)this.Offset + this.Count;
+        if (nextOffset >= overallEntryCount)
+        {
+            return false;
+        }
+
+        this.Offset = checked((int)nextOffset);
+        return true;
+    }
 }
